The guided image overlay only responds to the mouse. Enter, Space and Escape do nothing while it is up, so a keyboard user cannot advance the tips. The only way out is Alt+F4, and there is no keyboard way to pick "don't show again" on the last tip. Nothing on screen shows which button a key would press. The guide should work from the keyboard: Enter or Space confirms, Escape skips the rest, and Tab or the arrow keys switch between the two final buttons. A visible focus cue should mark the current button. Mouse behaviour must stay exactly as it is.

Today the overlay advances only through OnMouseClick. Each click increments step. While the counter is below 3, the click resets the cursor and calls UpdateWindowShow to draw the next tip. When it reaches 3, the click sets DialogResult to OK if the point lies in button4Rect and to Cancel otherwise. The form sets neither AcceptButton nor CancelButton and has no key handling, so a key press while the overlay holds focus changes nothing. Escape does not close it, and Enter does not advance it.

On the last step a keyboard user has no way to express "don't show again", which is the one answer that makes Show return true. Show's summary says OK comes only from a step-2 click inside button4Rect. That matches the code, but the gap is real. The buttons are drawn as plain filled rectangles with centred text, and nothing marks one of them as the default, so even a user who knew which key to press could not tell which button it would activate.

I want a single path that both input methods share. The body of OnMouseClick after base.OnMouseClick already does exactly what "go to the next tip or finish" means: increment, redraw below 3, otherwise set DialogResult. I will move that into a private Advance method that takes one flag, whether the final answer is "don't show again". OnMouseClick then calls Advance with step >= 2 && button4Rect.Contains(e.Location).

The step >= 2 guard keeps the mouse result identical. In the old code the button4Rect test only mattered once step had reached 3 after the increment, which means it was 2 before. Before step 2 is drawn, button4Rect is Rectangle.Empty anyway, and Contains returns false. The comment about a step-2 click on "got it" or empty space giving Cancel stays with the mouse handler, because that is still where the rule is decided.

For keys I will override ProcessCmdKey rather than OnKeyDown. ProcessCmdKey sees a key before the dialog-key machinery that normally claims Tab, the arrows, Enter and Escape. On a form with no child controls, OnKeyDown would probably never see some of those keys. DirectDrawForm probably does not handle these keys itself, but I still fall through to base.ProcessCmdKey for anything I do not handle, and for every key once step has reached 3.

Escape sets step to 3 and DialogResult to Cancel. Cancel is the same answer as clicking "got it" on the last tip, so Show returns false and the guide is considered seen but not dismissed forever. Setting step to 3 keeps the state consistent with the step field's comment. If DrawOnBitmapBuffer runs once more before the window goes away, it only clears the buffer.

Enter and Space call Advance. The flag is true only when step is 2 and the "don't show again" button holds focus. Tab, Shift+Tab, Left and Right toggle that focus on step 2 and redraw. On steps 0 and 1 there is only one button, so those keys are swallowed and do nothing, which is better than letting them fall through to navigation that has nothing to navigate.

Focus needs state. I will add a bool, dontShowAgainFocused, next to step. It defaults to false, so the last tip opens with focus on "got it". A stray Enter then gives the reversible answer, Cancel, rather than permanently hiding the guide.

One edge case worries me. The owner very likely opens the guide in response to some user action, and if that action was a key, the user may still be holding it when the modal loop starts. Auto-repeat key downs would then race through all three tips and end the dialog with Cancel. Windows sets bit 30 of lParam on repeated key downs, so Enter and Space act only when that bit is clear. The key is still reported as handled either way. Escape does not need this guard, since one press already ends everything.

Mouse and keyboard focus should agree. If the pointer rests on "don't show again" and the user then presses Enter, the intent is that button. OnMouseMove on step 2 already tests both rectangles for the hand cursor. I will reuse the button4Rect test to move focus onto whichever of the two buttons the pointer is over, and redraw only when the focus actually changes. Moving over empty space leaves focus where it was, so a drifting pointer does not reset a choice made with Tab.

The visible cue is a solid white outline, two units wide, around the focused button's rectangle. Each side of the rectangle is pushed outward by a scaled 3. It uses a new focusPen field beside borderPen, which must be solid: borderPen is dashed and already outlines the panel, so reusing it would make the cue read as part of the panel border. A small DrawFocusCue helper does the inflate and the draw. DrawStep0 and DrawStep1 call it for button1Rect and button2Rect, because those lone buttons are what Enter presses. DrawStep2 calls it for button4Rect or button3Rect depending on the flag. Dispose has to release focusPen alongside the other GDI objects, since it is created in a field initializer like them.

With scaled values equal to their inputs, suppose button4Rect is (48, 200, 110, 28). The cue is then drawn at (45, 197, 116, 34). button3Rect starts 24 to the right of button4Rect's right edge, so the two cues cannot touch. All drawing happens after ExcludeClip, so nothing lands inside the highlighted tip area.

Some examples. Today, pressing Enter three times leaves the overlay on step 0, and Escape leaves it open. After the change, Enter three times moves from step 0 to 1 to 2 and then ends with Cancel, so Show returns false. Tab followed by Enter on step 2 ends with OK, so Show returns true. Escape at any step ends with Cancel immediately. A mouse click anywhere still advances exactly as before, and a final click inside button4Rect still returns true.

Several comments must change. The file header gains a sentence on the keyboard flow. The class summary mentions the focus state. Show's summary must say that OK can also come from Enter or Space while "don't show again" holds focus, since otherwise it would be false.

The existing guide test drives the mouse path, and its Show calls keep their signature and results. A new test should check that Escape on step 0 makes Show return false, that Enter three times also returns false, and that two Enters, a Tab and an Enter return true. It should also check that an auto-repeated Enter does not advance the step.

@@ -5,7 +5,9 @@
  * dialog. Each redraw dims the whole surface with a translucent brush, leaves the current step's
  * tip rectangle undimmed, and draws an arrow, a bordered text panel and buttons. Drawing also
  * stores the button rectangles that the mouse handlers test against, so hit-testing depends on a
- * prior draw of the same step.
+ * prior draw of the same step. The keyboard drives the same flow: Enter or Space confirms the
+ * focused button, Tab and the arrow keys move focus between the two final buttons, and Escape
+ * skips the rest of the guide.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
 namespace Zenvitor.WatermarkRemover
 {
     /// <summary>
-    /// Modal overlay whose state is the step counter and the button rectangles recorded by the last
-    /// draw.
+    /// Modal overlay whose state is the step counter, the button rectangles recorded by the last
+    /// draw and which of the final two buttons holds keyboard focus.
     /// </summary>
     public class ImageTipForm : DirectDrawForm
     {
@@ -44,12 +46,17 @@
         /// DialogResult.
         /// </summary>
         private int step;
+        /// <summary>
+        /// On step 2, true when "don't show again" (button4Rect) holds keyboard focus and false when
+        /// "got it" (button3Rect) does. It starts on "got it" so a stray Enter gives Cancel.
+        /// </summary>
+        private bool dontShowAgainFocused;
         private IContainer components;
 
         /// <summary>
         /// Returns false without showing anything when there is no visible, non-minimized owner.
         /// Otherwise it returns true only if the dialog ended with OK, which only a step-2 click
-        /// inside button4Rect produces.
+        /// inside button4Rect or a step-2 Enter or Space while button4Rect holds focus produces.
         /// </summary>
         public static bool Show(Form owner, Rectangle contentBounds, Rectangle tip1Bounds, Rectangle tip2Bounds, Rectangle tip3Bounds)
         {
@@ -85,6 +92,11 @@
         private readonly StringFormat textFormat = new StringFormat();
         private readonly Pen borderPen = new Pen(Color.White, 2);
         private readonly Brush buttonBackBrush = new SolidBrush(Color.FromArgb(0, 156, 255));
+        /// <summary>
+        /// Solid, unlike the dashed panel border, so the focus outline does not read as part of the
+        /// panel.
+        /// </summary>
+        private readonly Pen focusPen = new Pen(Color.White, 2);
 
         private ImageTipForm()
         {
@@ -101,6 +113,17 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // A step-2 click on "got it" (button3Rect) or on empty space gives Cancel, the same as
+            // any other click outside button4Rect.
+            Advance(step >= 2 && button4Rect.Contains(e.Location));
+        }
+
+        /// <summary>
+        /// Moves to the next tip, or ends the dialog once the last tip has been answered. The
+        /// argument only matters on that final step.
+        /// </summary>
+        private void Advance(bool dontShowAgain)
+        {
             step++;
             // Steps 1 and 2 need a redraw to show the next tip and to record that step's button
             // rectangles.
@@ -110,11 +133,51 @@
                 UpdateWindowShow();
                 return;
             }
-            // Setting DialogResult on a modal form closes it. A step-2 click on "got it"
-            // (button3Rect) or on empty space gives Cancel, the same as any other click outside
-            // button4Rect.
-            DialogResult = button4Rect.Contains(e.Location) ? DialogResult.OK : DialogResult.Cancel;
-        }
+            // Setting DialogResult on a modal form closes it.
+            DialogResult = dontShowAgain ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// ProcessCmdKey sees every key first, including Tab, the arrows, Enter and Escape, which
+        /// the dialog key handling would otherwise claim before the form could react to them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (step >= 3)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Skipping the guide is the same answer as "got it" on the last step.
+                    step = 3;
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Bit 30 of lParam is set for auto-repeated key downs. Ignoring them keeps a
+                    // held key, such as the one that opened the guide, from racing through the tips.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        Advance(step == 2 && dontShowAgainFocused);
+                    }
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                    // Only the last step has two buttons to move between.
+                    if (step == 2)
+                    {
+                        dontShowAgainFocused = !dontShowAgainFocused;
+                        UpdateWindowShow();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -128,7 +191,16 @@
             }
             else if (step == 2)
             {
-                this.Cursor = button3Rect.Contains(e.Location) || button4Rect.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+                bool overDontShowAgain = button4Rect.Contains(e.Location);
+                bool overGotIt = button3Rect.Contains(e.Location);
+                this.Cursor = overGotIt || overDontShowAgain ? Cursors.Hand : Cursors.Default;
+                // Hovering a button moves the keyboard focus onto it, so Enter afterwards confirms
+                // the button the pointer last rested on. Empty space leaves the focus alone.
+                if ((overDontShowAgain || overGotIt) && overDontShowAgain != dontShowAgainFocused)
+                {
+                    dontShowAgainFocused = overDontShowAgain;
+                    UpdateWindowShow();
+                }
             }
         }
 
@@ -203,6 +275,8 @@
 
             graphics.FillRectangle(buttonBackBrush, this.button1Rect);
             graphics.DrawString(buttonText, Fonts.Font12, Brushes.White, button1Rect, StrFormat.BothCentered);
+            // The only button on this step is what Enter or Space presses.
+            DrawFocusCue(graphics, button1Rect);
         }
         private void DrawStep1(Graphics graphics)
         {
@@ -239,6 +313,7 @@
 
             graphics.FillRectangle(buttonBackBrush, this.button2Rect);
             graphics.DrawString(buttonText, Fonts.Font12, Brushes.White, button2Rect, StrFormat.BothCentered);
+            DrawFocusCue(graphics, button2Rect);
         }
         private void DrawStep2(Graphics graphics)
         {
@@ -290,6 +365,19 @@
             this.button3Rect = new Rectangle(button4Rect.Right + DpiHelper.GetScaledValue(24, ScaleXY.X), buttonTop, buttonTextSize.Width, buttonTextSize.Height);
             graphics.FillRectangle(buttonBackBrush, this.button3Rect);
             graphics.DrawString(gotIt, Fonts.Font12, Brushes.White, button3Rect, StrFormat.BothCentered);
+
+            DrawFocusCue(graphics, dontShowAgainFocused ? button4Rect : button3Rect);
+        }
+
+        /// <summary>
+        /// Outlines the button that Enter or Space would press, 3 scaled units outside its
+        /// rectangle. With scale 1, a button at (48,200,110,28) gets an outline at (45,197,116,34).
+        /// </summary>
+        private void DrawFocusCue(Graphics graphics, Rectangle buttonRect)
+        {
+            var cue = buttonRect;
+            cue.Inflate(DpiHelper.GetScaledValue(3, ScaleXY.X), DpiHelper.GetScaledValue(3, ScaleXY.Y));
+            graphics.DrawRectangle(focusPen, cue);
         }
 
         /// <summary>
@@ -308,6 +396,7 @@
                 textFormat.Dispose();
                 borderPen.Dispose();
                 buttonBackBrush.Dispose();
+                focusPen.Dispose();
             }
             base.Dispose(disposing);
         }
